When the editor tells the blend-mode panel what the current selection holds, the panel answers by writing those same values back as if the user had edited them. This happens for the mode, invert, ease in and ease out whenever the incoming value differs from the one on display, so merely selecting another clip can issue property changes. Values arriving from the editor, including through UpdateBlendMode, should only be displayed, with the same change notifications as today. User edits, live preview, reverts, intensity and the blending range must keep working as they do now.

This view model has two directions of traffic. The setters for mode, invert and ease send real changes to IPropertiesPanel, and the Update* methods bring the editor's state in. The trouble is that the second direction borrows the first: UpdateIntProperties assigns Invert and reaches the BlendMode property through UpdateBlendMode, and UpdateEaseInOutProperties assigns EaseIn and EaseOut. The comments beside those assignments say so openly, noting that a changed value is also written back to the panel.

PropertiesPanelVisualEffectsViewModel calls UpdateIntProperties, UpdateEaseInOutProperties and UpdateIndeterminateProperties on this object, so they are the ordinary refresh path. A refresh is a statement of what the selection already holds. Turning it into a write is at best redundant, and it probably marks properties as explicitly set or adds history the user never asked for. With several clips selected it could be worse, because one representative value might be written across clips that differ, though that depends on how the panel applies a change and I would have to check it there.

Take a concrete case. The panel shows Over with invert false, and the user selects a clip whose mode is Darken and whose invert is 1. Today UpdateIntProperties casts the integer, UpdateBlendMode assigns the matching list item to BlendMode, and that setter sends the mode to the panel. Then Invert becomes true and its setter sends PropertyType.Invert with 1. So one selection change produces two writes that only repeat what the editor has just said.

With the new code the same input selects the same Darken item and sets invert to true, raises PropertyChanged for both, and makes no call to ChangeEffectIntPropertyValue. If the user then switches invert off, the Invert setter runs as before, sees true become false, and sends 0. That is the separation I want: the setter means somebody edited this, and the Update* methods mean this is what is there.

Ease behaves the same way. If EaseIn is 0 and the arguments carry 0.5, UpdateEaseInOutProperties currently goes through the setter and calls ChangeEffectEaseIn with 0.5. Afterwards EaseIn still becomes 0.5 and both EaseIn and IsEaseInRevertable are notified, but nothing is pushed. The second notification is easy to forget, since IsEaseInRevertable is computed from EaseIn and has no field of its own, so ShowEaseIn and ShowEaseOut each raise it themselves.

The smallest alternative is a flag set while an Update* method runs and tested in every setter before it sends. I do not like it here. PropertyChanged handlers run inside those methods, so a bound control or another listener that legitimately writes a value in response would have that write swallowed without a trace. The flag would also have to be reset on every exit path, and each future setter would need to remember it.

The class already contains the better pattern. SetBlendModeNull writes the field directly and skips the setter so that nothing is sent, and the indeterminate branch for invert calls SetProperty on the field with an explicit property name for the same reason. I am extending that idea from the cleared state to every incoming value, with one Show* method per property. No state is added, and whether a path sends is obvious from the method it calls.

For the mode, ShowBlendMode takes either a list item or null, so it covers what SetBlendModeNull did and replaces it. UpdateBlendMode then becomes a single lookup with FirstOrDefault, where a mode that is not listed gives null and clears the selection exactly as the else branch does now. It also searches the list once instead of twice, though that is only a side benefit.

The notification rule for the mode has to survive. SetBlendModeNull holds back PropertyChanged while IsLivePreviewActive is true, and the documentation on that flag says the same of BlendMode. ShowBlendMode keeps the test and otherwise notifies on every call, without comparing old and new, so a control that has drifted away from the view model is still pulled back by a refresh. An equality check there would look tidy but would alter what bindings receive.

Live preview itself must go on sending. RunLivePreview assigns through the BlendMode setter, and that setter is not touched, so hovering over a mode still reaches the panel. If the panel answers a preview by refreshing this object, ShowBlendMode stores the mode and stays quiet while the preview is active. The comment on IsLivePreviewActive names SetBlendModeNull, so it needs to name ShowBlendMode instead.

I am leaving the user-facing setters' logic alone. It is tempting to build EaseIn and EaseOut on top of the new methods to save a repeated RaisePropertyChanged, but that could move the revertable notification ahead of the push to the panel. If the panel refreshes synchronously, such a reordering might matter, and it buys very little. The Invert setter only gets a clearer comment saying that it is the user's path.

Mixed selections need a look too. UpdateIndeterminateProperties clears the mode and sets invert to null, and both already avoid the panel; they simply move to ShowBlendMode and ShowInvert. The next refresh matters more: going from null to a definite invert value counts as a change, so today leaving a mixed selection writes invert back even when the clip holds 0. With ShowInvert that step displays false and sends nothing. A user choosing false from the null state still sends 0, because the setter sees a difference.

One compatibility point deserves attention. UpdateBlendMode is public, and any caller using it to apply a mode, rather than report one, would lose the write. Its name and the role of the other Update* methods suggest reporting, but a search for direct callers should confirm that. Intensity stays out of this change: it is forwarded to the blending range rather than sent from here, and what happens beyond that forwarding is a separate question.

Tests should use a panel double that records calls. A refresh with a new mode, invert, ease in and ease out should leave the recorder empty while the properties hold the new values and the expected PropertyChanged names appear, the two ease revertable flags included. A user edit after that refresh should record exactly one change, an unlisted mode should give a null BlendMode with no call, and RunLivePreview with a different mode should still record one call and raise nothing for BlendMode.

@@ -3,10 +3,11 @@
  * blending range) and writes user edits back through IPropertiesPanel. The mode, invert and ease
  * setters send real changes to the panel, using a setter from IGetPropertySetterProvider for the
  * blend-mode category. The Update* methods carry values, indeterminate flags and revertable flags
- * the other way. Intensity and the blending-range calls are forwarded to a BlendingRangeViewModel
- * built in the constructor, which shares the same panel, provider and history freezer. While
- * IsLivePreviewActive is true, changes to the mode are still sent to the panel but raise no
- * PropertyChanged.
+ * the other way: a mode, invert or ease value that arrives through them is displayed by one of the
+ * Show* methods and is never sent back to the panel. Intensity and the blending-range calls are
+ * forwarded to a BlendingRangeViewModel built in the constructor, which shares the same panel,
+ * provider and history freezer. While IsLivePreviewActive is true, a mode assigned through the
+ * BlendMode setter is still sent to the panel, but no change of mode raises PropertyChanged.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -222,23 +223,26 @@
         /// <summary>
         /// Maps an editor mode to the shared instance in BlendModes, so the selection is
         /// reference-equal to a list item. An integer that matches no listed mode clears the
-        /// selection rather than throwing.
+        /// selection rather than throwing. The mode describes what the editor already holds, so it
+        /// is only displayed; a mode picked by the user goes through the BlendMode setter.
         /// </summary>
         public void UpdateBlendMode(WPFCommonFiles.BlendMode.Modes mode)
         {
-            if (BlendModes.OfType<BlendMode>().Any(bm => bm.Mode.Equals(mode)))
-                BlendMode = BlendModes.OfType<BlendMode>().First(bm => bm.Mode.Equals(mode));
-            else
-                SetBlendModeNull();
-        }
-
-        /// <summary>
-        /// Writes the field directly and skips the setter, so nothing is sent to the panel. It is
-        /// used for mixed or unknown modes.
-        /// </summary>
-        private void SetBlendModeNull()
-        {
-            _blendMode = null;
+            // FirstOrDefault gives null for a mode that is not listed, and ShowBlendMode takes
+            // null as "no selection".
+            ShowBlendMode(BlendModes.OfType<BlendMode>().FirstOrDefault(bm => bm.Mode.Equals(mode)));
+        }
+
+        /// <summary>
+        /// Displays a mode that came from the editor. It writes the field directly and skips the
+        /// setter, so nothing is sent to the panel. Null clears the selection and is used for
+        /// mixed or unknown modes.
+        /// </summary>
+        private void ShowBlendMode(IBlendMode blendMode)
+        {
+            _blendMode = blendMode;
+            // There is no equality check, so a refresh with the same mode still notifies and a
+            // bound control that has drifted is brought back in line.
             if (!IsLivePreviewActive)
                 RaisePropertyChanged(nameof(BlendMode));
         }
@@ -250,10 +254,21 @@
             {
                 if (SetProperty(ref _invert, value))
                 {
+                    // This is the path for user edits; values from the editor use ShowInvert.
                     // Only true is sent as 1, so clearing to null would send 0 just as false does.
                     _propertiesPanel.ChangeEffectIntPropertyValue(PropertyType.Invert, value == true ? 1 : 0, _propertySetterProvider.GetPropertySetter(PropertyCategory.BlendModeCategory));
                 }
             }
+        }
+
+        /// <summary>
+        /// Displays an invert value that came from the editor, where null marks a mixed selection.
+        /// The field is set without the Invert setter, so bindings are notified of a new value but
+        /// nothing is sent to the panel.
+        /// </summary>
+        private void ShowInvert(bool? invert)
+        {
+            SetProperty(ref _invert, invert, nameof(Invert));
         }
 
         public bool IsInvertRevertable
@@ -301,6 +316,27 @@
         public bool IsEaseOutRevertable => !IsAlmostTheSame(EaseOut, EffectPropertiesDefines.EaseOutDefault);
 
         /// <summary>
+        /// Displays an ease in that came from the editor. Unlike the EaseIn setter, it does not
+        /// push the value to the panel.
+        /// </summary>
+        private void ShowEaseIn(double easeIn)
+        {
+            // IsEaseInRevertable is computed from EaseIn, so it has to be notified here as well as
+            // in the setter.
+            if (SetProperty(ref _easeIn, easeIn, nameof(EaseIn)))
+                RaisePropertyChanged(nameof(IsEaseInRevertable));
+        }
+
+        /// <summary>
+        /// Displays an ease out that came from the editor, in the same way as ShowEaseIn.
+        /// </summary>
+        private void ShowEaseOut(double easeOut)
+        {
+            if (SetProperty(ref _easeOut, easeOut, nameof(EaseOut)))
+                RaisePropertyChanged(nameof(IsEaseOutRevertable));
+        }
+
+        /// <summary>
         /// Calculate whether it is equal.
         /// <see cref="https://stackoverflow.com/questions/3874627/floating-point-comparison-functions-for-c-sharp"/>
         /// </summary>
@@ -344,12 +380,12 @@
         public void UpdateIndeterminateProperties(IEnumerable<PropertyType> indeterminateProperties)
         {
             if (indeterminateProperties.Contains(PropertyType.BlendMode))
-                SetBlendModeNull();
+                ShowBlendMode(null);
 
             BlendingRangeViewModel.UpdateIndeterminateProperties(indeterminateProperties);
 
             if (indeterminateProperties.Contains(PropertyType.Invert))
-                SetProperty(ref _invert, null, nameof(Invert));
+                ShowInvert(null);
         }
         #endregion
 
@@ -365,16 +401,20 @@
         }
 
         /// <summary>
-        /// Shows the editor's mode and invert (1 is on).
+        /// Shows the editor's mode and invert (1 is on). Both describe the current selection, so
+        /// neither is sent back to the panel.
         /// </summary>
         public void UpdateIntProperties(IReadOnlyDictionary<PropertyType, int> intProps)
         {
             // The cast accepts any integer; values with no listed mode clear the selection through
             // UpdateBlendMode.
-            if (intProps.TryGetValue(PropertyType.BlendMode, out var mode)) UpdateBlendMode((WPFCommonFiles.BlendMode.Modes)mode);
-            // Any value other than 1 becomes false, so this never yields null. Going through the
-            // setter, a changed value is also written back to the panel.
-            if (intProps.TryGetValue(PropertyType.Invert, out var invert)) Invert = invert == 1;
+            if (intProps.TryGetValue(PropertyType.BlendMode, out var mode))
+                UpdateBlendMode((WPFCommonFiles.BlendMode.Modes)mode);
+
+            // Any value other than 1 becomes false, so this never yields null. Leaving a mixed
+            // selection therefore replaces null with a definite value on display only.
+            if (intProps.TryGetValue(PropertyType.Invert, out var invert))
+                ShowInvert(invert == 1);
         }
 
         /// <summary>
@@ -391,12 +431,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows the editor's ease in and ease out for this effect.
+        /// </summary>
         public void UpdateEaseInOutProperties(EaseInOutEventArgs args)
         {
-            // The setters are used, so a value that differs from the current one is sent back to
-            // the panel through ChangeEffectEaseIn or ChangeEffectEaseOut.
-            EaseIn = args.BlendModeEaseIn;
-            EaseOut = args.BlendModeEaseOut;
+            // The setters are avoided, because they would send a value that differs from the
+            // current one back through ChangeEffectEaseIn or ChangeEffectEaseOut.
+            ShowEaseIn(args.BlendModeEaseIn);
+            ShowEaseOut(args.BlendModeEaseOut);
         }
 
         /// <summary>
@@ -466,7 +509,7 @@
         #region Implementation of ILivePreviewable
 
         /// <summary>
-        /// Set from outside. While true, BlendMode, IsBlendModeRevertable and SetBlendModeNull
+        /// Set from outside. While true, BlendMode, IsBlendModeRevertable and ShowBlendMode
         /// raise no PropertyChanged.
         /// </summary>
         public bool IsLivePreviewActive { get; set; }
